BatchSplitByProc sends every presale parent order and every presale item of a run to the calculate procedure as one joined string each, in parameters sized at 4000 characters. A large confirmation run overflows that, so the tail of the list is lost or ends in a cut-off ID that names a different order. Large runs should split every presale order they hold, each judged against its own presale items. Small runs must behave as they do now. The temporary tables should also be removed when a run fails. A single order whose own item list overflows may stay as it is.

The weak point is the way the calculate procedure receives its work. The present lines read all presale parents into delids and all presale items into delitemids, join each with commas and hand both over as NVarChar parameters of size 4000. Nothing compares the joined length with that size. BuildInParameter probably sets the size on a SqlParameter, and for an input string SqlClient then sends no more than that many characters and raises no error.

What happens past the limit depends on where the cut falls. If it lands on a comma, the remaining orders are simply not calculated. If it lands inside a number, the procedure receives a shorter number that may be the ID of some unrelated parent. The same applies to the item list, where a lost item makes a presale line look like an ordinary one. Neither case leaves a trace in the log, because no SqlException is raised.

Take 572 parents with six-digit IDs that all contain one item, 88001. Each ID takes seven characters with its comma, so the full string has 4003 characters. The first 571 IDs with their commas fill 3997, which leaves room for three digits of the last one. If that last parent is 654321, the present lines deliver 654 in its place. With the new lines, the first 571 IDs make a string of 3996 characters and form one batch. Parent 654321 would bring it to 4003, so it opens a second batch and arrives whole, together with 88001.

A small run should not notice anything. Suppose parent 10 holds item 701 and parent 11 holds items 701 and 702. Today the procedure gets the parents 10,11 and the items 701,702. Under the new lines the query gives three pairs, both parents fit into the same batch, and 701 is only taken once, so the joined strings hold the same IDs. There is still one calculate call with one set of tables. The order of IDs in either string carries no promise today either, since both selects are plain distinct queries.

The obvious alternative is a larger parameter, up to nvarchar(max). I do not choose it because the procedure's own declaration decides what it accepts, and that is most likely the same 4000 characters. Widening only the caller would move the cut to the server. Changing the procedure means a database rollout coordinated with this code, while batching works with the procedure as it is deployed. Passing a table name instead of a string has the same drawback.

Batching on parents alone is not enough. The two selects return parents and items as unrelated lists, so a batch could not tell which items belong to its parents, and sending the complete item list each time would keep the overflow on that side. I therefore fetch distinct pairs of parentid and citemid with the same join and the same date condition. If a pair exists, both IDs exist, so checking one table for rows replaces the two checks and still returns the input list unchanged when there is nothing to split.

BuildSplitBatches groups the pairs by parent and adds whole orders to the current batch while both joined strings stay at or below 4000. An order is never divided between batches, because the procedure probably needs all of its presale items together to decide how to split it. Only items that the batch does not hold yet count towards the length. I measure the real joined string instead of a fixed number of IDs, since IDs differ in length and a fixed count would be either wasteful or unsafe.

One case remains. An order whose own item IDs exceed 4000 characters still gets a batch of its own and is still cut, exactly as today. That takes hundreds of distinct presale items in a single order, and the string parameter offers no correct way to send them. I prefer leaving that case alone to inventing a rule that refuses the order. The order after it opens a new batch, because the oversized one no longer passes the length test.

Each batch goes through the calculate step, the execute step for its main rows, the operation log call and the cleanup before the next batch starts. I put that into SplitPresaleBatch, which keeps the parameter name autoIDList so that new trade IDs still land in the caller's own list. The log call selects from the main temp table, so it has to run once per batch while that table exists. The log will therefore receive one call per batch instead of one for the whole run, each covering its own main rows.

Table names need some care once there are several sets. Today a Random is created inside the run and supplies a number for each of the ten names. Creating a Random in every batch could give two quick batches the same clock-based seed on the classic framework, and with it the same names. I create it once before the loop and pass it down. The names keep their form with task ID, user ID and random number, and the dictionary keyed by parameter name lets both procedures receive the same ten names from one definition.

The cleanup also moves. At present the ten DropTable calls stand at the end of the try block, so a SqlException jumps over them and the tables stay in tempdb. With several sets per run that leftover would matter more, so the drop belongs in a finally block around each batch. Some tables may not exist when a procedure fails early. The present comment already speaks of dropping tables the procedures never used, so DropTable probably tolerates a missing one, but this still has to be checked.

The error behaviour is otherwise the same. The first SqlException ends the run, the catch in BatchSplitByProc logs it with the same text, and the list is returned with the IDs added so far. I considered carrying on with the next batch, but a run stops at its first failure today and nothing here calls for a change. There is one small cost: if a drop in the finally block fails as well, its message replaces the first one in the log.

SqlDB.Conn is still assigned right before the calculate step, now once per batch. Each batch thus starts from a fresh connection just as a whole run does at present, and I need not assume anything about the state in which the drops leave the previous one. For callers, the signature and the returned list object are the same, which matters because the trade confirm listener assigns the result straight back to its own ID list.

Tests should pin down the batch boundary first. With 571 six-digit parents sharing an item I expect one batch, with 572 two batches, and every parent exactly once across all of them. A second test should give two parents a common item and check that it appears once in the item list of their batch. A third should make the item list the one that overflows while the parent list is short. Against a database, a run with a failing calculate procedure should leave none of the ten tables behind and should still return the list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run SQL Server work for e-commerce orders. BatchSplitByProc finds multi-line
- * parent orders that hold items whose send date is still in the future. It passes them to a
- * calculate procedure, then to an execute procedure once per main row; both procedures share one
- * set of tempdb table names, so the execute step reads what the calculate step wrote, and the
+ * parent orders that hold items whose send date is still in the future. It passes them, in batches
+ * whose ID lists fit the procedure parameters, to a calculate procedure, then to an execute
+ * procedure once per main row; both procedures share one set of tempdb table names per batch, so
+ * the execute step reads what the calculate step wrote, and the
  * tables are dropped afterwards. The other helpers create tempdb tables filled with IDs and return
  * the table name, which the caller then owns. They also build merge grouping-key SQL from account
  * switches, drop unpaid trades from an ID list, and look up currency, period-closing state and
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// 批量订单拆分
+        /// Presale orders are handled in batches, so the number of orders in one run is not bound
+        /// by the length of the procedure parameters.
         /// </summary>
         /// <param name="autoIDList">需要拆分的交易IDList</param>
         public static List<string> BatchSplitByProc(List<string> autoIDList, ObjParam param)
@@ -49,37 +52,47 @@
                 List<string> ids = (from p in ds.Tables[0].AsEnumerable()
                                     select p["parentid"].ToString()).ToList();
                 //查询预售时间未到的主子IDs
-                strCmd = string.Format("select distinct o.parentid from eb_order o left join eb_item i on o.citemid = i.oid where i.dsenddate > Convert(varchar(10),getdate(),121) and o.parentid in ({0}) select distinct o.citemid from eb_order o left join eb_item i on o.citemid = i.oid where i.dsenddate > Convert(varchar(10),getdate(),121) and o.parentid in ({0})",
+                strCmd = string.Format("select distinct o.parentid, o.citemid from eb_order o left join eb_item i on o.citemid = i.oid where i.dsenddate > Convert(varchar(10),getdate(),121) and o.parentid in ({0})",
                 JoinIds(ids));
-                // The batch holds two SELECTs, so Tables[0] gets the parent IDs and Tables[1] the
-                // item IDs. Both come from eb_item rows whose dsenddate is later than today's
+                // Each row pairs a parent ID with one of its item IDs, so every batch can be given
+                // the items of its own parents. Only items count whose dsenddate is later than today's
                 // date, formatted as a yyyy-mm-dd string. Order lines with no matching item drop
                 // out, because comparing NULL is never true.
                 ds = SqlDB.ExecuteDataSet(param.LoginInfo.ConnectionStringForNet, strCmd);
-                // Splitting needs both the parents and the item IDs, so if either result is empty
-                // the input is returned unchanged.
-                if (ds == null || ds.Tables[0].Rows.Count == 0 || ds.Tables[1].Rows.Count == 0) return autoIDList;
-                List<string> delids = (from p in ds.Tables[0].AsEnumerable()
-                                       select p["parentid"].ToString()).ToList();
-                List<string> delitemids = (from p in ds.Tables[1].AsEnumerable()
-                                           select p["citemid"].ToString()).ToList();
-
+                // No parent with such an item means nothing to split, so the input is returned
+                // unchanged.
+                if (ds == null || ds.Tables[0].Rows.Count == 0) return autoIDList;
+                // One Random serves all batches, so their table names do not repeat a seed.
+                Random random = new Random();
+                foreach (PresaleSplitBatch batch in BuildSplitBatches(ds.Tables[0]))
+                {
+                    SplitPresaleBatch(batch, autoIDList, param, random);
+                }
+            }
+            catch (SqlException exp)
+            {
+                // Only SqlException is caught here. It ends the run, including batches not yet
+                // started. It is logged with a timestamp, and the list is returned with whatever
+                // IDs had been added before the failure.
+                string logs = "**EB_Log[TradeConfirmlistener-订单确认监听]：自动拆分预售商品错误[" + DateTime.Now.ToString() + "]：" + exp.Message;
+                LogHelper.Logger(logs);
+            }
+            return autoIDList;
+        }
+
+        /// <summary>
+        /// Calculates and executes the split of one batch with its own set of tempdb tables. The
+        /// IDs of new trades are appended to autoIDList.
+        /// </summary>
+        private static void SplitPresaleBatch(PresaleSplitBatch batch, List<string> autoIDList, ObjParam param, Random random)
+        {
+            string strCmd;
+            DataSet ds;
+            Dictionary<string, string> tables = CreateSplitTableNames(param, random);
+            string _tmpMainTable = tables["tmpMainTable"];
+            try
+            {
                 #region 拆分
-
-                // Each of the ten names joins task ID, user ID and a fresh random number inside
-                // brackets. This gives each run its own set of tables, and the same names are
-                // passed to both procedures below.
-                Random random = new Random();
-                string _tmpTable = "tempdb..[tmpEBSplit_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpMainTable = "tempdb..[tmpEBMainsplit_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpSubTable = "tempdb..[tmpEBSub_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpDisTable = "tempdb..[tmpEBDis_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpNewDisTable = "tempdb..[tmpEBNewDis_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpNewTradeTable = "tempdb..[tmpEBNewTrade_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpPlatDisTable = "tempdb..[tmpEBPlatDis_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpPlatDisTable1 = "tempdb..[tmpEBPlatDis1_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpNewPlatDisTable = "tempdb..[tmpEBNewPlatDis_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
-                string _tmpNewPlatDisTable1 = "tempdb..[tmpEBNewPlatDis1_" + param.LoginInfo.Context.TaskID + param.LoginInfo.UserInfo.UserId + random.Next() + "]";
 
                 // The output parameter must stay at index 0, because its value is read back
                 // through parmList[0] after the procedure runs.
@@ -87,18 +100,9 @@
                 parmList.Add(SqlDB.BuildOutParameter("Return", SqlDbType.NVarChar, 5));
                 // Parent IDs and item IDs are each passed as a single comma-joined string, for
                 // example "10,11".
-                parmList.Add(SqlDB.BuildInParameter("autoIDList", SqlDbType.NVarChar, 4000, string.Join(",", delids.ToArray())));
-                parmList.Add(SqlDB.BuildInParameter("itemIDList", SqlDbType.NVarChar, 4000, string.Join(",", delitemids.ToArray())));
-                parmList.Add(SqlDB.BuildInParameter("tmpEBSplitIDTbl", SqlDbType.NVarChar, 100, _tmpTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpMainTable", SqlDbType.NVarChar, 100, _tmpMainTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpSubTable", SqlDbType.NVarChar, 100, _tmpSubTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpDisTable", SqlDbType.NVarChar, 100, _tmpDisTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpNewDisTable", SqlDbType.NVarChar, 100, _tmpNewDisTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpNewTradeTable", SqlDbType.NVarChar, 100, _tmpNewTradeTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpPlatDisTable", SqlDbType.NVarChar, 100, _tmpPlatDisTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpPlatDisTable_1", SqlDbType.NVarChar, 100, _tmpPlatDisTable1));
-                parmList.Add(SqlDB.BuildInParameter("tmpNewPlatDisTable", SqlDbType.NVarChar, 100, _tmpNewPlatDisTable));
-                parmList.Add(SqlDB.BuildInParameter("tmpNewPlatDisTable_1", SqlDbType.NVarChar, 100, _tmpNewPlatDisTable1));
+                parmList.Add(SqlDB.BuildInParameter("autoIDList", SqlDbType.NVarChar, SplitIdListLength, string.Join(",", batch.ParentIds.ToArray())));
+                parmList.Add(SqlDB.BuildInParameter("itemIDList", SqlDbType.NVarChar, SplitIdListLength, string.Join(",", batch.ItemIds.ToArray())));
+                parmList.AddRange(tables.Select(t => SqlDB.BuildInParameter(t.Key, SqlDbType.NVarChar, 100, t.Value)));
                 // SqlDB is addressed by its type name, so Conn is static and this assignment is
                 // seen by every other caller in the process.
                 SqlDB.Conn = new SqlConnection(param.LoginInfo.ConnectionStringForNet);
@@ -127,16 +131,7 @@
                                 parmList.Clear();
                                 parmList.Add(SqlDB.BuildOutParameter("ReturnMsg", SqlDbType.NVarChar, 1));
                                 parmList.Add(SqlDB.BuildInParameter("autoID", SqlDbType.NVarChar, 10, row["autoID"].ToString()));
-                                parmList.Add(SqlDB.BuildInParameter("tmpEBSplitIDTbl", SqlDbType.NVarChar, 100, _tmpTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpMainTable", SqlDbType.NVarChar, 100, _tmpMainTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpSubTable", SqlDbType.NVarChar, 100, _tmpSubTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpDisTable", SqlDbType.NVarChar, 100, _tmpDisTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpNewDisTable", SqlDbType.NVarChar, 100, _tmpNewDisTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpNewTradeTable", SqlDbType.NVarChar, 100, _tmpNewTradeTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpPlatDisTable", SqlDbType.NVarChar, 100, _tmpPlatDisTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpPlatDisTable_1", SqlDbType.NVarChar, 100, _tmpPlatDisTable1));
-                                parmList.Add(SqlDB.BuildInParameter("tmpNewPlatDisTable", SqlDbType.NVarChar, 100, _tmpNewPlatDisTable));
-                                parmList.Add(SqlDB.BuildInParameter("tmpNewPlatDisTable_1", SqlDbType.NVarChar, 100, _tmpNewPlatDisTable1));
+                                parmList.AddRange(tables.Select(t => SqlDB.BuildInParameter(t.Key, SqlDbType.NVarChar, 100, t.Value)));
                                 SqlDB.RunPro("EB_PROC_BatchSplitExecute_NewEB", parmList.ToArray());
                                 // max(autoID) for the tid/cshopid pair picks the newest trade row,
                                 // which is the one the split has just written. Quotes are doubled
@@ -161,31 +156,17 @@
                     }
                 }
 
-                List<string> _table = new List<string>() { _tmpTable, _tmpMainTable, _tmpSubTable, _tmpDisTable, _tmpNewDisTable, _tmpNewTradeTable,
-                                                          _tmpPlatDisTable, _tmpPlatDisTable1, _tmpNewPlatDisTable, _tmpNewPlatDisTable1 };
-                // All ten tables are dropped, including any that the procedures left empty or
-                // never used.
-                EBPubClass.DropTable(_table[0], null, null);
-                EBPubClass.DropTable(_table[1], null, null);
-                EBPubClass.DropTable(_table[2], null, null);
-                EBPubClass.DropTable(_table[3], null, null);
-                EBPubClass.DropTable(_table[4], null, null);
-                EBPubClass.DropTable(_table[5], null, null);
-                EBPubClass.DropTable(_table[6], null, null);
-                EBPubClass.DropTable(_table[7], null, null);
-                EBPubClass.DropTable(_table[8], null, null);
-                EBPubClass.DropTable(_table[9], null, null);
-
                 #endregion 
             }
-            catch (SqlException exp)
-            {
-                // Only SqlException is caught here. It is logged with a timestamp, and the list is
-                // returned with whatever IDs had been added before the failure.
-                string logs = "**EB_Log[TradeConfirmlistener-订单确认监听]：自动拆分预售商品错误[" + DateTime.Now.ToString() + "]：" + exp.Message;
-                LogHelper.Logger(logs);
-            }
-            return autoIDList;
+            finally
+            {
+                // All ten tables are dropped, also after a failure, including any that the
+                // procedures left empty or never used.
+                foreach (string table in tables.Values)
+                {
+                    EBPubClass.DropTable(table, null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -215,6 +196,69 @@
         private static string JoinIds(IEnumerable<string> ids)
         {
             return string.Join(",", ids.Select(FormatId));
+        }
+
+        // Length of the parameters that carry the joined ID lists to the calculate procedure.
+        private const int SplitIdListLength = 4000;
+
+        /// <summary>
+        /// 一批待拆分的主订单ID及其预售商品ID
+        /// </summary>
+        private class PresaleSplitBatch
+        {
+            public readonly List<string> ParentIds = new List<string>();
+            public readonly List<string> ItemIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Groups parentid/citemid rows into batches whose joined ID lists both fit the procedure
+        /// parameters. An order is never spread over two batches; one whose own items are too long
+        /// gets a batch to itself.
+        /// </summary>
+        private static List<PresaleSplitBatch> BuildSplitBatches(System.Data.DataTable presaleLines)
+        {
+            List<PresaleSplitBatch> batches = new List<PresaleSplitBatch>();
+            PresaleSplitBatch current = null;
+            foreach (IGrouping<string, string> order in presaleLines.AsEnumerable().GroupBy(p => p["parentid"].ToString(), p => p["citemid"].ToString()))
+            {
+                if (current == null
+                    || !FitsSplitIdList(current.ParentIds, new string[] { order.Key })
+                    || !FitsSplitIdList(current.ItemIds, order.Except(current.ItemIds)))
+                {
+                    current = new PresaleSplitBatch();
+                    batches.Add(current);
+                }
+                current.ParentIds.Add(order.Key);
+                // Items shared with an earlier order of the batch are listed only once.
+                current.ItemIds.AddRange(order.Except(current.ItemIds).ToList());
+            }
+            return batches;
+        }
+
+        private static bool FitsSplitIdList(List<string> ids, IEnumerable<string> added)
+        {
+            return string.Join(",", ids.Concat(added)).Length <= SplitIdListLength;
+        }
+
+        /// <summary>
+        /// Maps each table parameter of the two split procedures to a tempdb table name made of
+        /// task ID, user ID and a fresh random number.
+        /// </summary>
+        private static Dictionary<string, string> CreateSplitTableNames(ObjParam param, Random random)
+        {
+            string owner = string.Concat(param.LoginInfo.Context.TaskID, param.LoginInfo.UserInfo.UserId);
+            Dictionary<string, string> tables = new Dictionary<string, string>();
+            tables.Add("tmpEBSplitIDTbl", "tempdb..[tmpEBSplit_" + owner + random.Next() + "]");
+            tables.Add("tmpMainTable", "tempdb..[tmpEBMainsplit_" + owner + random.Next() + "]");
+            tables.Add("tmpSubTable", "tempdb..[tmpEBSub_" + owner + random.Next() + "]");
+            tables.Add("tmpDisTable", "tempdb..[tmpEBDis_" + owner + random.Next() + "]");
+            tables.Add("tmpNewDisTable", "tempdb..[tmpEBNewDis_" + owner + random.Next() + "]");
+            tables.Add("tmpNewTradeTable", "tempdb..[tmpEBNewTrade_" + owner + random.Next() + "]");
+            tables.Add("tmpPlatDisTable", "tempdb..[tmpEBPlatDis_" + owner + random.Next() + "]");
+            tables.Add("tmpPlatDisTable_1", "tempdb..[tmpEBPlatDis1_" + owner + random.Next() + "]");
+            tables.Add("tmpNewPlatDisTable", "tempdb..[tmpEBNewPlatDis_" + owner + random.Next() + "]");
+            tables.Add("tmpNewPlatDisTable_1", "tempdb..[tmpEBNewPlatDis1_" + owner + random.Next() + "]");
+            return tables;
         }
 
         /// <summary>
